Copying or cloning an object with the extension methods in ReflectionsEx is all or nothing for the caller. A property can only be held back by marking it on the model with CopyToAttribute, which holds it back for every copy everywhere. Callers need to name, for a single copy or clone, properties to leave out, so that a target can keep its own identifier, for instance. Names refer to the object being copied, not to models nested in it. A name that matches no property must be rejected before anything is written. Existing calls must behave as they do today.

The choice of what gets copied sits entirely in the Where filter of CopyToEx. A property passes if it is readable, has a public setter, and is either free of CopyToAttribute or carries one whose Copy is true. Nothing in that test comes from the caller, because the method takes only o and Target. CloneEx has the same limit, since it makes a new T and hands it to CopyToEx.

That makes the attribute the only switch, and it is a switch on the model type. If one screen wants to copy everything and another wants to keep the target's identifier, the attribute cannot serve both. The caller is left to save the value, copy, and put it back. That is clumsy, and it briefly writes a wrong value through the setter, which matters if the setter raises a change notification.

I want the caller to pass property names. I considered a predicate over PropertyInfo, which is more flexible, but it pushes reflection into calling code for what is nearly always a short list of names. A second attribute would have the same fault as the first. Names in a params array read well at the call and fit the filter as one more condition. They only narrow the selection: a property that CopyToAttribute holds back stays held back.

The present signatures stay, each forwarding an empty array to a wider overload. Changing the existing methods to take a params array would still compile for source callers, but it would break assemblies already built against the two-argument form, and this is a shared library. With both forms present, a call without names still binds to the narrow one, because the compiler prefers a method that applies without expanding params. With an empty array the added condition is always true, so the same properties are chosen. Code that looks these methods up by name through reflection would now find two; I think that is unlikely, but it is worth a search.

A misspelt name is the main hazard. If it were ignored, the property the caller meant to protect would be overwritten in silence. So each name is checked against the full property list of o's runtime type, and an unknown one raises ArgumentException. The check runs after the type test on Target and before the loop, so a rejected call leaves the target untouched. It uses the unfiltered list on purpose: naming a read-only property, or one already held back by the attribute, is redundant but not wrong. Matching is exact, including case, as C# names are.

Nested models need a decision. When a property holds a ModelBase value, the method creates a new instance and copies into it recursively. I keep that inner call on the two-argument form, so the names apply to the outer object only. Passing them down would drop an Id from every nested model when only the outer one was meant, and the name check would throw for any nested type lacking that property. Excluding the nested property itself still works, and then no instance is created for it at all.

Take a source with Id 7 and Name "Pump", and a target of the same type with Id 3 and Name "Old". Today CopyToEx leaves the target with Id 7 and Name "Pump", and there is no way to ask for anything else. With "Id" named, the target ends with Id 3 and Name "Pump". Cloning the same source with "Id" named gives Name "Pump" and whatever Id the default constructor sets, which is 0 for a plain int. Naming "Idd" throws, and the target still reads 3 and "Old".

Tests should pin those results, and also that calls without names copy both properties. One more case should use a nested model that shares a property name with its owner, showing that the outer value is skipped while the nested one is copied. Another should confirm that naming a property held back by CopyToAttribute is accepted. An explicitly null array is not given a meaning; it fails as a caller error when the names are walked.

@@ -19,14 +19,35 @@
         /// <exception cref="ArgumentException">Target isn't of type "o's type"</exception>
         [System.Diagnostics.DebuggerStepThrough()]
         public static void CopyToEx(this Object o, Object Target) {
+            o.CopyToEx(Target, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies all matching properties to the target, except for the ones named by the caller.  Excluded properties keep the value
+        /// they already have on the target.
+        /// </summary>
+        /// <param name="o">Source object to copy properties from.</param>
+        /// <param name="Target">Target object to copy properties to.</param>
+        /// <param name="ExcludedProperties">Names (case-sensitive) of properties of "o" to leave out.  They don't apply to nested models.</param>
+        /// <exception cref="ArgumentException">Target isn't of type "o's type", or an excluded name isn't a property of that type</exception>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static void CopyToEx(this Object o, Object Target, params string[] ExcludedProperties) {
             // Target must be the source's exact type or derived from it. A null Target fails this
             // test and throws.
             if (!o.GetType().IsInstanceOfType(Target)) {
                 // The parameter name passed is "TARGET", in upper case, not "Target".
                 throw new ArgumentException("Target must be of type " + o.GetType().Name, "TARGET");
             }
-            foreach (PropertyInfo Property in o.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            PropertyInfo[] properties = o.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // A misspelt name would silently overwrite the property it was meant to protect, so reject it before copying.
+            foreach (string name in ExcludedProperties) {
+                if (!properties.Any(prop => prop.Name == name)) {
+                    throw new ArgumentException(o.GetType().Name + " has no property named " + name, "ExcludedProperties");
+                }
+            }
+            foreach (PropertyInfo Property in properties
                 .Where(prop => (prop.CanRead && prop.CanWrite && prop.GetSetMethod(false) != null
+                                && !ExcludedProperties.Contains(prop.Name)
                                 && (!Attribute.IsDefined(prop, typeof(CopyToAttribute))
                                     || (Attribute.GetCustomAttribute(prop, typeof(CopyToAttribute)) as CopyToAttribute).Copy)))) {
                 // if this is a ModelBase, we need to make a new copy of it (deep copy)
@@ -36,6 +57,7 @@
                         // The new instance is created from the value's runtime type, so that
                         // type needs a public parameterless constructor.
                         Object cloned = Activator.CreateInstance(newValue.GetType());
+                        // The excluded names belong to "o" only, so the nested model is copied without them.
                         CopyToEx(newValue, cloned);
                         Property.SetValue(Target, cloned, null);
                     } else {
@@ -57,10 +79,22 @@
         /// to control what properties should or shouldn't be copied.</returns>
         [System.Diagnostics.DebuggerStepThrough()]
         public static T CloneEx<T>(this T o) where T : class, new() {
+            return o.CloneEx(new string[0]);
+        }
+
+        /// <summary>
+        /// Returns a clone of the object, leaving out the properties named by the caller.
+        /// </summary>
+        /// <typeparam name="T">Any type with a default constructor.</typeparam>
+        /// <param name="o">Object to clone.</param>
+        /// <param name="ExcludedProperties">Names (case-sensitive) of properties of "o" to leave out.  They don't apply to nested models.</param>
+        /// <returns>New instance of a type, on which the excluded properties keep the values set by the default constructor.</returns>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static T CloneEx<T>(this T o, params string[] ExcludedProperties) where T : class, new() {
             T newValue = new T();
             // The copy uses the runtime type of o. If o is a subtype of T, the new T fails the
             // type check and CopyToEx throws ArgumentException.
-            o.CopyToEx(newValue);
+            o.CopyToEx(newValue, ExcludedProperties);
             return newValue;
         }
     }
